The wave-preview column loses track of its own state. After game over or level complete the bars are destroyed, but the manager still lists them, so any later bar is stacked above empty slots and re-stacking tries to move destroyed objects. On clients that receive a bar over the network before the column has started, the slide-in side is never worked out. Creating a bar before start-up also subscribes to the end-of-level events twice, and nothing ever unsubscribes. The column should always stack only live bars, set itself up exactly once, and detach cleanly when it goes away.

The manager keeps an ordered list, `previews`, and places each new bar at `distanceBetweenPreviews * previews.Count`, which is y = 50 × count. Two routes add bars. `CreateEnemyPreview` instantiates locally. `OnCreateEnemyPreview` is the RPC target, and it resolves an already spawned scene object by view id. The two routes repeat the same parent, position, add and scale sequence almost line for line. Removal happens in three places. `RemoveEnemyPreview` drops one entry by reference. `RemoveAllEnemyPreviews` destroys every listed bar when the game-over or level-complete event fires. `RearrengePreviews` tweens every listed bar to slot i. From what I know of the program, a bar calls `RemoveEnemyPreview` and then `RearrengePreviews` when its timer ends.

The first real defect is in `RemoveAllEnemyPreviews`. It calls `Destroy` on every live bar and never touches the list, so the list keeps its full length, made up of references that Unity will soon treat as null. Take three bars at y = 0, 50 and 100 when level complete fires. They are destroyed, but `previews.Count` stays 3. If a bar is created afterwards, it lands at y = 150 as index 3, with three empty slots below it. That could be a spawn point whose wave logic is still running, which is probably possible since nothing here stops it. `RearrengePreviews` then calls `DOAnchorPosY` on the three dead transforms, which at best wastes tweens and probably raises missing-reference errors from DOTween. Once `RemoveAllEnemyPreviews` has run, the column should hold exactly what is on screen, which is nothing.

Clearing the list at the end of `RemoveAllEnemyPreviews` fixes that path. Bars can also vanish another way. A preview might be destroyed by scene teardown or by its own code without reporting back. The existing null check in `RemoveAllEnemyPreviews` suggests the author already expected dead entries. I want one small helper that drops destroyed entries while keeping the order of the rest. I will run it before a new bar is given its slot and before re-stacking. `List.RemoveAll` with a `preview == null` predicate does this in one pass. Because the element type is `RectTransform`, the comparison uses Unity's overloaded equality, which treats destroyed objects as null.

The second defect is start-up order. `Start` does three jobs. It reads `rightPosition` from the sign of `rectTr.anchoredPosition.x`, it caches the prefab, and it subscribes `RemoveAllEnemyPreviews` to both events. `CreateEnemyPreview` covers the case of a bar arriving before `Start` by calling `Start()` itself when `enemyPreviewPrefab` is still null. Unity still calls `Start` afterwards, so the handler ends up on each event twice. Worse, if `UIManager.Instance.enemyPreviewPrefab` is itself null, every local creation calls `Start` again and adds another pair of subscriptions. The RPC path has no such cover at all. On a non-master client the RPC can probably arrive before that client's `Start`. `Awake` has already placed the column, say at an x of 300 from the CSV row, but `rightPosition` is still its default false. The bar is then initialised to slide in from the wrong side.

I will move the body of `Start` into a private initialiser guarded by a boolean, so it runs once whichever comes first. `Start` just calls it, and both creation routes call it before they read `rightPosition`. I prefer a flag to keeping the `enemyPreviewPrefab == null` test. That test measures the wrong thing: it says whether a prefab was found, not whether set-up has run. That mismatch is exactly what lets the subscriptions pile up. `Awake` always runs before `Start` or an RPC on an active component, so `rectTr` is set by the time the initialiser reads it. Calling the initialiser from the RPC is therefore safe.

Once there is exactly one subscription, unsubscribing becomes meaningful. `GameManager` is probably a longer-lived singleton. If it outlives this column, for example across a scene reload, its events keep a reference to a destroyed manager and call `RemoveAllEnemyPreviews` on it. I will add `OnDestroy` to remove both handlers. It only does so if the initialiser ran, and only if `GameManager.Instance` still exists at teardown, since the singleton may already be gone when the scene unloads. Removing a delegate with `-=` takes off a single occurrence. With the old double subscription one copy would have survived, which is another reason the once-only guard has to come first.

To stop the two creation routes drifting apart, I will move their shared tail into one private method. It prunes dead entries, parents the bar under this transform, sets its anchored position to the next slot, appends it to the list and resets the scale. Each route keeps the parts that differ. The local route instantiates the prefab and calls `InitiatePreview` with `this`. The RPC route resolves view ids, loads the enemy by name, calls `InitiatePreview` and sets `EnemyPrefabName`. Both still call `InitiatePreview` before parenting, as they do today, so whatever that method assumes about the hierarchy is unchanged. `RectTransform.SetParent(Transform)` is the same call as `transform.SetParent` on the game object, with world position kept, so parenting behaves as before.

`RemoveEnemyPreview` has a smaller flaw. It loops forward and calls `RemoveAt(i)` without adjusting `i`, so the element that shifts into slot i is never examined. With the list [A, A, B], removing A leaves [A, B]. A bar should only be listed once, so this is mostly latent. Walking the list backwards costs nothing and removes every match. The comment about entries being dropped without destroying their objects stays true, and I keep it.

`RearrengePreviews` keeps its tween, duration and ease. It just prunes first, so the index-to-slot mapping counts only live bars. Suppose a list holds [A, dead, C] and B's timer ends. Today the re-stack would send C to y = 100 and try to tween the dead entry to y = 50. After pruning, the list is [A, C], and C tweens to y = 50.

There are some edge cases. `RemoveAllEnemyPreviews` may now run on an empty list, which is a no-op. A bar whose timer ends after the clear calls `RemoveEnemyPreview` with a reference that is no longer listed, and the loop simply finds nothing. Online, `RemoveAllEnemyPreviews` still uses plain `Destroy` on network scene objects, exactly as now. I am not changing network ownership here. Pruning inside the stacking helper means a newly created bar never counts dead entries when it picks its slot. The public surface stays the same: `previews`, the creation methods, the RPC name and signature, `RemoveEnemyPreview`, `RemoveAllEnemyPreviews`, `RearrengePreviews` and `PhotonView`. The RPC payload is unchanged, so clients with and without the change still agree on the wire.

The one behaviour a caller will notice is that `previews` is empty after either end-of-level event, where today it keeps the destroyed references. Code that reads `previews.Count` after game over now sees 0, which is the honest number of bars on screen. The existing test assertions on count probably run during play, before any end event, and there the count of live bars is what it was.

Several comments become wrong and need fixing. The file header says `Start` picks the side and subscribes, and it must now say that set-up runs once from `Start` or from the first bar. The comment on the manual `Start()` call disappears along with the call. The comment saying each client stacks with its own `rightPosition` should also say that the client counts only live bars. The y = 100 example moves with the stacking code into the helper and now speaks of live bars.

A test should pin down several things. After creating three bars and raising the game-over event, `previews` should be empty, and the next bar should sit at y = 0. Creating a bar before `Start` and then letting `Start` run should leave exactly one handler on each event, so raising the event calls `RemoveAllEnemyPreviews` once. Destroying a listed bar and then calling `RearrengePreviews` should not throw, and should leave the survivors at consecutive multiples of 50. For the RPC path, an `OnCreateEnemyPreview` that arrives before `Start` on a column with positive x should initialise the bar with `rightPosition` true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one column of wave-preview bars stacked upward in creation order. Awake places the column
- * from a per-map CSV row chosen by the scene name. Start picks the slide-in side and subscribes to
- * the game-over and level-complete events. Bars are created locally, or online as a scene object
+ * from a per-map CSV row chosen by the scene name. Set-up runs once, from Start or from the first bar
+ * if that comes earlier: it picks the slide-in side and subscribes to the game-over and
+ * level-complete events, and OnDestroy unsubscribes again. Only live bars are stacked; destroyed
+ * ones are dropped from the list. Bars are created locally, or online as a scene object
  * followed by an RPC so that every client initialises and stacks it. Each bar removes itself and
  * triggers re-stacking when its timer ends.
  */
@@ -26,6 +28,11 @@
     private int distanceBetweenPreviews = 50;
 
     private bool rightPosition;
+
+    /// <summary>
+    /// True once the slide-in side is read and the end-of-level events are subscribed.
+    /// </summary>
+    private bool initialized;
 
     public PhotonView PhotonView { get; set; }
 
@@ -61,6 +68,19 @@
 
     void Start()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Reads the slide-in side, caches the prefab and subscribes to the end-of-level events.
+    /// Runs once, whichever of Start or the first bar creation comes first.
+    /// </summary>
+    private void Initialize()
+    {
+        if (initialized)
+            return;
+        initialized = true;
+
         // Check if there is space in left side or not, so we can position our preview there
         rightPosition = (rectTr.anchoredPosition.x > 0) ? true : false;
         enemyPreviewPrefab = UIManager.Instance.enemyPreviewPrefab;
@@ -70,23 +90,26 @@
         GameManager.Instance.levelCompleteEvent += RemoveAllEnemyPreviews;
     }
 
+    void OnDestroy()
+    {
+        // The game manager may outlive this column, so the handlers are taken off again.
+        if (!initialized || GameManager.Instance == null)
+            return;
+        GameManager.Instance.gameOverEvent -= RemoveAllEnemyPreviews;
+        GameManager.Instance.levelCompleteEvent -= RemoveAllEnemyPreviews;
+    }
+
     /// <summary>
     /// Create an enemy preview.
     /// </summary>
     public void CreateEnemyPreview(EnemyPreviewManager previewManager, Enemy enemy, int enemyQuantity, int waveIndex, EnemySpawnPoint spawnPoint)
     {
-        // This covers creation before Start has run, since the prefab field stays null until then.
-        if (enemyPreviewPrefab == null)
-            Start();
+        // This covers creation before Start has run; set-up happens only once either way.
+        Initialize();
         GameObject cloneEnemyPreview = Instantiate(enemy.previewGO);
         EnemyPreview cloneEnemyPreviewScript = cloneEnemyPreview.GetComponent<EnemyPreview>();
         cloneEnemyPreviewScript.InitiatePreview(enemy, this, spawnPoint, enemyQuantity, waveIndex, rightPosition);        
-        cloneEnemyPreview.transform.SetParent(this.transform);
-        // For example, with two bars already listed, the new one goes to y = 100 and becomes index
-        // 2.
-        cloneEnemyPreview.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (distanceBetweenPreviews * previews.Count));
-        previews.Add(cloneEnemyPreview.GetComponent<RectTransform>());
-        cloneEnemyPreview.GetComponent<RectTransform>().localScale = Vector3.one;
+        StackPreview(cloneEnemyPreview.GetComponent<RectTransform>());
     }
 
     /// <summary>
@@ -114,18 +137,17 @@
     [PunRPC]
     public void OnCreateEnemyPreview(string enemyName, int enemyId, int previewPhotonViewId, int enemyQuantity, int waveIndex, int spawnPointViewId)
     {
+        // The RPC can reach a client before its Start, so set-up runs here first.
+        Initialize();
         // Both view ids must already resolve on the receiving client, and each client reloads the
         // enemy asset by name.
         var clonedEnemyPreview = PUN_PhotonObjectFinder.FindViewWithComponent<EnemyPreview>(previewPhotonViewId);
         var spawnPoint = PUN_PhotonObjectFinder.FindViewWithComponent<EnemySpawnPoint>(spawnPointViewId);
         var enemy = Resources.Load<Enemy>(enemyName);
-        // Each client stacks the bar using its own rightPosition and its own previews count.
+        // Each client stacks the bar using its own rightPosition and its own count of live bars.
         clonedEnemyPreview.InitiatePreview(enemy, GetComponent<EnemyPreviewManager>(), spawnPoint, enemyQuantity, waveIndex, rightPosition);
         clonedEnemyPreview.EnemyPrefabName = enemyName;
-        clonedEnemyPreview.transform.SetParent(this.transform);
-        clonedEnemyPreview.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (distanceBetweenPreviews * previews.Count));
-        previews.Add(clonedEnemyPreview.GetComponent<RectTransform>());
-        clonedEnemyPreview.GetComponent<RectTransform>().localScale = Vector3.one;
+        StackPreview(clonedEnemyPreview.GetComponent<RectTransform>());
     }
 
     #endregion Instancing
@@ -140,8 +162,8 @@
     public void RemoveEnemyPreview(RectTransform preview)
     {
         // Entries are matched by reference and dropped from the list without destroying their
-        // objects.
-        for (int i = 0; i < previews.Count; i++)
+        // objects. Walking backwards keeps every entry checked after a removal.
+        for (int i = previews.Count - 1; i >= 0; i--)
         {
             if (preview == previews[i])
             {
@@ -161,6 +183,9 @@
             if(previews[i] != null)
                 Destroy(previews[i].gameObject);
         }
+        // The list is emptied so that later bars stack from y = 0 instead of above the destroyed
+        // ones.
+        previews.Clear();
     }
 
     /// <summary>
@@ -168,6 +193,8 @@
     /// </summary>
     public void RearrengePreviews()
     {
+        // Destroyed bars are dropped first so that only live ones take a slot.
+        PruneDestroyedPreviews();
         for (int i = 0; i < previews.Count; i++)
         {
             // Each bar moves to its index slot, for example index 1 to y = 50, with a slight
@@ -176,5 +203,28 @@
         }
     }
 
+    /// <summary>
+    /// Parents a freshly initialised bar under this column and puts it in the first free slot
+    /// above the bars that are still alive.
+    /// </summary>
+    private void StackPreview(RectTransform preview)
+    {
+        PruneDestroyedPreviews();
+        preview.SetParent(this.transform);
+        // For example, with two live bars listed, the new one goes to y = 100 and becomes index 2.
+        preview.anchoredPosition = new Vector2(0, (distanceBetweenPreviews * previews.Count));
+        previews.Add(preview);
+        preview.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Drops entries whose bars have been destroyed, keeping the order of the rest.
+    /// </summary>
+    private void PruneDestroyedPreviews()
+    {
+        // Destroyed bars compare equal to null in Unity.
+        previews.RemoveAll(preview => preview == null);
+    }
+
     #endregion Methods
 }
